With DebugLog off, the navigation trace is throttled through one shared budget of twelve lines a second. When settlers flood the `Hearthfolk[ai]` trace, a rarer line such as a `Hearthfolk[bed]` "went to sleep" message is silently dropped. The summary of dropped lines also always says `Hearthfolk[ai]`, even when the dropped lines were bed messages.

Each tag a navigation message opens with should get its own trickle, and its own count of suppressed lines reported under that tag. That way one noisy subsystem cannot hide another from a bug report. DebugLog-on behaviour must not change.

`Navigation` has two paths. With `Enabled` true it writes every message straight through. Otherwise it keeps one window of unscaled time in `_navigationWindowStart`, a line count in `_navigationWindowCount` and a drop count in `_navigationSuppressed`, all static and shared by every caller. The program routes more than one kind of trace through it. There are `Hearthfolk[ai]` lines for doors and recovery routes, `Hearthfolk[bed]` lines for bed access and sleeping, and guard-job lines. They all draw on the same twelve-line budget. The per-tick AI trace is the one the throttle exists for, and it can use up the budget alone, so a bed line arriving in the same second is counted and never written. The summary string is hard-coded as `Hearthfolk[ai]: {skipped} further navigation message(s) suppressed`, so dropped bed lines are even reported under the wrong tag.

I want the window keyed by tag. The obvious alternative is a tag parameter on `Navigation`. That would touch every call site, and the callers already put the tag at the front of the message, as in "Hearthfolk[ai]: " + NavigationActor or "Hearthfolk[bed]: " + PanelName. So I derive the channel from the message itself and leave the signature alone. I replace the three scalar fields with a small private `NavigationWindow` holding `Start`, `Count` and `Suppressed`, kept in a `Dictionary<string, NavigationWindow>`. That needs `System.Collections.Generic` imported. The reset, summary and counting logic stays as it is, but it reads and writes the window for the message's tag. The summary is written under that tag instead of the literal `Hearthfolk[ai]`.

The parsing must not let the table grow without bound. A naive split on the first colon would key on arbitrary text for an untagged message, such as a formatted name that contains a colon. I only accept a tag when the message starts with `Hearthfolk[` (ordinal comparison), and then take everything up to and including the first `]`. Anything else, including a null message, falls into a default channel named `Hearthfolk[ai]`. That keeps untagged lines reported exactly as before and limits the dictionary to the handful of tags the code uses. The guard job's messages probably carry their own tag; if not, they share the default channel, which is what happens today.

A new channel's window starts at the current unscaled time with zero counts. The old static start of 0 behaved the same way: the first message either reset an empty window or counted into a fresh one, so nothing is written or dropped differently for the first line of a tag. Summaries are still reported only when a later message with the same tag opens a new window. I update the comment to say so, and I adjust the class summary and the rate comment to say the trickle is per tag. Access happens only from Unity's main thread, as the use of `Time.unscaledTime` suggests, so a plain dictionary is enough.

Here is one case. In one second there are twelve `Hearthfolk[ai]` lines and then "Hearthfolk[bed]: X reached the bed and went to sleep". Today the bed line finds the count at 12 and is counted as suppressed. At the next window the log says "Hearthfolk[ai]: 1 further navigation message(s) suppressed; enable DebugLog for the full trace". Under the new lines, the bed line opens its own window with count 0 and is written. No summary follows.

Here is a second case. Fifteen `Hearthfolk[bed]` lines arrive within one second, then another bed line 1.2 seconds after the first. Today twelve are written, three are counted, and the late line produces "Hearthfolk[ai]: 3 further navigation message(s) suppressed; …" before itself. Under the new lines the counts are the same, but the summary reads "Hearthfolk[bed]: 3 further navigation message(s) suppressed; …".

A test should pin down that two tags each get twelve lines in the same window and that a thirteenth line of one tag is suppressed. It should check that the summary names the tag its drops came from. It should check that untagged messages land in the `Hearthfolk[ai]` channel, and that a message without a closing `]` does not create a new entry. It should also confirm that with `Enabled` true every line is still written and no window is touched.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Jotunn;
 using UnityEngine;
 
@@ -6,20 +7,27 @@
 /// The single switch for the Hearthfolk debug trail. With <see cref="HfConfig.DebugLog"/> on,
 /// every <see cref="Log"/> and <see cref="Navigation"/> line is written through at full
 /// rate; off, <see cref="Log"/> is silent and <see cref="Navigation"/> keeps a bounded
-/// trickle for bug reports.
+/// trickle per message tag (such as Hearthfolk[ai] or Hearthfolk[bed]) for bug reports.
 /// </summary>
 internal static class Diagnostics
 {
-    // Twelve lines a second keeps the per-attempt flood out of the log while a fresh failure
-    // still shows up.
+    // Twelve lines a second per tag keeps the per-attempt flood out of the log while a fresh
+    // failure still shows up.
     private const int NavigationLinesPerSecond = 12;
+    // Untagged messages share the channel the trace has always reported under.
+    private const string DefaultNavigationTag = "Hearthfolk[ai]";
     /// <summary>
-    /// One-second windows of unscaled time, so pausing or slowing the game does not change the
-    /// rate.
+    /// One-second windows of unscaled time, kept per tag so a flood on one tag cannot starve
+    /// another; pausing or slowing the game does not change the rate.
     /// </summary>
-    private static float _navigationWindowStart;
-    private static int _navigationWindowCount;
-    private static int _navigationSuppressed;
+    private sealed class NavigationWindow
+    {
+        internal float Start;
+        internal int Count;
+        internal int Suppressed;
+    }
+    private static readonly Dictionary<string, NavigationWindow> _navigationWindows =
+        new Dictionary<string, NavigationWindow>();
 
     /// <summary>
     /// Also false while the config is not yet bound.
@@ -40,27 +48,45 @@
             return;
         }
         float now = Time.unscaledTime;
-        if (now - _navigationWindowStart >= 1f)
+        string tag = NavigationTag(message);
+        if (!_navigationWindows.TryGetValue(tag, out NavigationWindow window))
         {
-            _navigationWindowStart = now;
-            _navigationWindowCount = 0;
-            // The suppressed count is reported once the next window starts, and only when a
-            // navigation message arrives.
-            if (_navigationSuppressed > 0)
+            window = new NavigationWindow { Start = now };
+            _navigationWindows[tag] = window;
+        }
+        if (now - window.Start >= 1f)
+        {
+            window.Start = now;
+            window.Count = 0;
+            // The suppressed count is reported once the tag's next window starts, and only when
+            // a navigation message with that tag arrives.
+            if (window.Suppressed > 0)
             {
-                int skipped = _navigationSuppressed;
-                _navigationSuppressed = 0;
-                Jotunn.Logger.LogInfo($"Hearthfolk[ai]: {skipped} further navigation "
+                int skipped = window.Suppressed;
+                window.Suppressed = 0;
+                Jotunn.Logger.LogInfo($"{tag}: {skipped} further navigation "
                     + "message(s) suppressed; enable DebugLog for the full trace");
             }
         }
-        // Past twelve lines in a window, messages are counted, not written.
-        if (_navigationWindowCount >= NavigationLinesPerSecond)
+        // Past twelve lines in a tag's window, messages are counted, not written.
+        if (window.Count >= NavigationLinesPerSecond)
         {
-            _navigationSuppressed++;
+            window.Suppressed++;
             return;
         }
-        _navigationWindowCount++;
+        window.Count++;
         Jotunn.Logger.LogInfo(message);
     }
+
+    /// <summary>
+    /// The "Hearthfolk[...]" tag a message opens with, or the default tag when it has none;
+    /// only well-formed tags open a channel, so the table stays as small as the set of tags.
+    /// </summary>
+    private static string NavigationTag(string message)
+    {
+        if (message == null || !message.StartsWith("Hearthfolk[", System.StringComparison.Ordinal))
+            return DefaultNavigationTag;
+        int close = message.IndexOf(']');
+        return close > 0 ? message.Substring(0, close + 1) : DefaultNavigationTag;
+    }
 }
